Make the sight sense explain itself when its debug option is on. Today that option sits in the inspector, but the trigger handling writes nothing. When an enemy ignores something standing in its range, or drops a target, there is no way to tell whether the collider, the layer or the view angle was to blame. With the option on, the console should report each object that is newly seen, not seen on entry, or lost, with the reason and the current closest target. It must not repeat itself while nothing changes. With it off, nothing is written, and events and targets behave as they do now.

The trigger handlers decide three things: whether an object entering the range is seen, whether one staying inside is newly seen or no longer seen, and whether a tracked one has left. None of those branches says anything. The only outward signs are the two events, closestTarget and sightingObjects, and an object that fails the sight check on entry produces none of them, because OnTriggerEnter simply falls through. That is the case I most want explained, since a wrong layer and a bad eye direction look identical from outside.

The debug field is already there, under a comment asking whether to display debug information, so it is the natural switch. I add no second option and keep its default of false. A tooltip spells out what it does, because someone ticking it in the inspector should know to look at the console.

I considered logging from inside IsInSight, where the decision is made, but OnTriggerStay calls it on every refresh for every object in the sphere, so a crate parked behind the enemy would fill the console. Logging at the transitions gives one line per change instead. The price is that DescribeSight has to repeat the checks in order to name the one that failed, and it must be kept in step with IsInSight. Its comment says so. Changing IsInSight to return a reason is not attractive either, because it is public and other code may rely on its result.

Logging from the event branches would also be wrong, as they run only when somebody has subscribed. AbstractBrain subscribes to both events, but a sense placed in a scene without a brain is just where diagnostics help. So the calls sit beside the isNew checks and the removals, outside the null tests on the events. They come after closestTarget has been updated and before the event is raised, so the line shows the settled state and still appears if a handler throws.

Take a Guard whose fieldOfViewAngle is 110, with eyes at the origin looking along z, and a solid Crate on a permitted layer entering at (5, 0, 0). Its angle is 90 against a limit of 55. At present nothing at all happens. With debug on, the console gets "Guard does not see Crate (angle 90 outside the view limit 55), tracking 0, closest: none". If the Crate is instead on layer 0 and the mask leaves that layer out, the bracket reads "layer 0 is not in sightLayer". A Player entering at (0, 0, 5) is added and raises the event as before, and now also gives "Guard sees Player (angle 0 inside the view limit 55), tracking 1, closest: Player".

Losses need two wordings, because a target can go in two ways. In OnTriggerStay it is still in the sphere but fails the check, and the bracket tells why. In OnTriggerExit it has left the sphere, possibly while still straight ahead, so an angle inside the limit is a correct description there and the words "lost out of range" carry the cause. An object that was never tracked leaves silently, since nothing about the sense changes. One that stays inside unseen is reported on entry and not again until it is seen.

An object with several colliders can probably enter more than once. The isNew check keeps the "sees" line to one, while a failed check is reported for each entry, which is honest, as each one really is tested. With debug off, LogSight returns before building any string, so the normal cost is a call and a boolean test.

A test should pin down that with debug on, an object beside the eyes gives exactly one "does not see" line over several refreshes, that turning it into view gives one "sees" line even without subscribers, and that both kinds of loss are worded differently. It should also check that with debug off nothing is logged, and that the events and closestTarget, which FBBIKController reads, come out the same either way.

@@ -47,6 +47,7 @@
 
     //do we want to display the debug information?
     public float sphereCastSize = 2.0f;
+    [Tooltip("Writes a line to the console when an object is newly seen, not seen on entering the range, or lost")]
     public bool debug = false;
 
     private bool refreshNow = false;
@@ -130,11 +131,21 @@
                 closestTarget = other.transform;
             }
 
+            if (isNew)
+            {
+                LogSight("sees", other.transform);
+            }
+
             if (onSightObject != null && isNew)
             {
                  // notify the observers about this change only once!!!!
                 onSightObject(other.transform, DistanceBetween(other.transform), AngleBetween(other.transform));
             }
+        }
+        else
+        {
+            //only reported on entering, OnTriggerStay would repeat it on every refresh
+            LogSight("does not see", other.transform);
         }
     }
 
@@ -166,6 +177,11 @@
                 //store the new object and its distance
                 closestTarget = ClosestBetween(other.transform, closestTarget);
 
+                if (isNew)
+                {
+                    LogSight("sees", other.transform);
+                }
+
                 if (onSightObject != null && isNew)
                 {
                     //if you are already into the list, don't notify, you are still in range, otherwise, screaming
@@ -186,6 +202,8 @@
                     closestTarget = GetClosest();
                 }
 
+                LogSight("lost sight of", other.transform);
+
                 if (onLostObject != null)
                 {
                     onLostObject(other.transform);
@@ -218,12 +236,41 @@
                 closestTarget = GetClosest();
             }
 
+            LogSight("lost out of range", other.transform);
+
             if (onLostObject != null)//not needed now, but was needed to avoid warnings about triggering
             {
                 onLostObject(other.transform);
             }
         }
     }
+
+    ///<summary>Writes one line to the console about what happened with the other object, only if debug is on</summary>
+    private void LogSight(string what, Transform other)
+    {
+        if (!debug)
+            return;
+
+        string closestName = closestTarget != null ? closestTarget.name : "none";
+        Debug.Log(name + " " + what + " " + other.name + " (" + DescribeSight(other) + "), tracking "
+            + sightingObjects.Count + ", closest: " + closestName);
+    }
+
+    ///<summary>Explains the result of IsInSight in words, keep its checks in step with that method</summary>
+    private string DescribeSight(Transform other)
+    {
+        if (!alsoTrigger && other.GetComponent<Collider>().isTrigger)
+            return "trigger collider, alsoTrigger is off";
+
+        int layer = other.gameObject.layer;
+        if ((sightLayer.value & (1 << layer)) == 0)
+            return "layer " + layer + " is not in sightLayer";
+
+        float angle = Vector3.Angle(other.position - eyes.position, eyes.forward);
+        float limit = fieldOfViewAngle * 0.5f;
+        return "angle " + angle + (angle < limit ? " inside" : " outside") + " the view limit " + limit;
+    }
+
     /// <summary>
     /// This is the check whether the object is being seen or not
     /// </summary>
